The grid of pending certificate requests does not page reliably. Requests with the same domains, or the same creation time, have no defined order among themselves, so a row can change pages between two loads and be seen twice or missed. And when the list has shrunk since the client loaded it, asking for a page that no longer exists returns an empty grid although requests remain. Tied rows should always come in a predictable order, in both sort directions, and a page past the end should give the last existing page, with its number reported back.

The Create method turns the incoming key infos into rows, sorts them by the column the client asks for, and copies one page into the response. Two parts of that go wrong in ways an administrator would notice: what the sort does when two rows compare as equal, and what the paging does when the requested page lies behind the end of the list. Both come down to the same promise, that walking through the pages shows every request once, so I treat them as one piece of work.

The sort first. The comparison looks at exactly one thing, either the text form of the signing request or the creation time in UTC, and returns zero when that one thing matches. List.Sort is documented as unstable, so a zero means that the two rows may end up either way round. Equal domains are not exotic here: someone who creates a second request for the same domains, perhaps because the first got lost, has two rows that tie. The text comparison also ignores case, so names that differ only in capitals tie as well.

For one unchanged input list the outcome is probably the same each time, because the algorithm is deterministic. The trouble starts when the input differs slightly between two page loads. A request added or removed elsewhere in the list can change how the sort partitions its data, and with that the relative order of tied rows. If the tie straddles a page boundary, one of the two shows up on both pages and the other on neither.

The cure is to make the comparison never return zero for two different rows. After the selected column I compare the creation time, then the domains, and finally the place the row had in the incoming list. Only one of the first two does any work in a given sort: with the domains column selected the domains already match, so the creation time decides, and with the creation time selected it is the domains that decide. The incoming position settles whatever is left.

That last step needs the original position, which is gone once the rows themselves are moved around. So I leave the row list as it was built and sort a list of integers that point into it. The alternative would be to wrap each row together with its index in a pair, but the row type has a very long name and every signature would carry it inside another generic type. A LINQ OrderBy would be stable by itself, yet it would only preserve the incoming order, which is a weaker rule than comparing creation times, and it would need an extra import.

Direction needs a decision. At present descending order is produced by multiplying the result by minus one, and I keep that for the selected column only. The tie-breakers come after it and are not negated, so two requests for the same domains are always listed oldest first, whichever way the domains column is sorted. Reversing the ties too would also be deterministic, but a fixed rule is easier to state and to check.

Take two requests for example.org, one created at 09:00 and one at 11:00, arriving with the later one first. Under the present lines the domains comparison gives 0, negation leaves it at 0, and their order is up to the sort. Under the new lines the 0 leads on to the creation time, where 11:00 against 09:00 gives a positive result, so the 09:00 request comes first. The same happens with descending order. If both had been created at the same instant, the tie would fall through to the incoming position, and the one that arrived first would stay first.

Now the paging. The lower index is limited to the number of rows, which prevents an exception but not an empty page. Say the client shows page 3 with a page size of 5 over 12 requests, and the two requests on that page are deleted. The reload asks for page 3 again, now over 10 requests. The lower index becomes the smaller of 10 and 10, nothing is left from there on, and the response carries no rows, page number 3 and a total of 10. An administrator sees an empty grid while ten requests still exist.

With the new lines the page number is corrected before any index is derived from it. The last page is the highest zero-based position divided by the page size, plus one: 9 divided by 5 is 1, so the last page is 2. The smaller of 3 and 2 is 2, the lower index becomes 5, and rows 5 to 9 of the sorted order are returned. The response reports page 2, which matters as much as the rows do, since otherwise a pager would claim to be on a page whose content is something else. Whether the client script takes its current page from the response still has to be checked.

The corners of that calculation deserve care. For an empty list the highest position is held at zero, so the last page is 1 and a request for page 1 stays on page 1 with no rows. I prefer dividing the highest position to the usual rounding trick of adding the page size to the count first, because that sum can overflow for an enormous page size. A page size of -1 means all rows, so there is no last page to fall back to and the number passes through untouched. The same early exit covers a page size of zero, where the division would otherwise fail.

I deliberately do not touch page numbers below one. They lead to a negative lower index today and fail when the rows are copied, and with the new lines they still fail when the sorted positions are read. No sensible client sends them, and quietly turning them into page 1 would hide a mistake instead of handling a list that legitimately shrank. Likewise an unknown sort column still throws from inside the comparison as it does now.

Because the rows are no longer reordered in place, the block copy out of the list has to go. A loop over the response array reads the sorted position for each slot and picks the row from there. The closing comment with its worked example also needs to follow, since it speaks of copying indexes 10 and 11 and now means places in the sorted order. The additional cost is one integer per row, which is negligible.

One new dependency deserves a mention: when sorting by creation time, equal times now cause the text form of the signing request to be read. The domains column already reads it for the rows it compares, so it is probably always set. As for callers, the routings handler calls Create with the request, the list and two true flags and writes the result out as JSON, and the signature it relies on stays exactly the same.

Tests should pin down the order of tied rows for both columns and both directions, ideally by feeding the same requests in different incoming orders and expecting the same result whenever domains or times differ. For the paging they should cover page 3 of size 5 over 10 requests giving five rows and page number 2, the same page over 12 requests still giving two rows and page number 3, an empty list giving page 1 when asked for page 2, and a page size of -1 returning everything with the requested number unchanged.

@@ -61,13 +61,57 @@
         }
 
         /// <summary>
+        /// Gets the number of the page to return. A page past the end is replaced by the last page,
+        /// because the list may have shrunk since the client loaded it.
+        /// </summary>
+        /// <param name="pageNumber">The requested page number, starting at 1.</param>
+        /// <param name="pageSize">The number of rows per page.</param>
+        /// <param name="totalCount">The number of rows on all pages together.</param>
+        /// <returns>The number of the page to return.</returns>
+        private static int GetEffectivePageNumber(int pageNumber, int pageSize, int totalCount)
+        {
+            // Without a positive page size there is no last page to fall back to.
+            if (pageSize <= 0)
+            {
+                return pageNumber;
+            }
+
+            // An empty list still has one page, without any rows.
+            var lastPageNumber = (Math.Max(totalCount - 1, 0) / pageSize) + 1;
+
+            return Math.Min(pageNumber, lastPageNumber);
+        }
+
+        /// <summary>
+        /// Compares two rows by the text form of their signing requests, ignoring case.
+        /// </summary>
+        /// <param name="csri1">The first row.</param>
+        /// <param name="csri2">The second row.</param>
+        /// <returns>The result of the ascending comparison.</returns>
+        private static int CompareDomains(DatagridNewCertificatesCertificateSigningRequestInfo csri1, DatagridNewCertificatesCertificateSigningRequestInfo csri2)
+        {
+            return string.Compare(csri1.CertificateSigningRequestInfo.ToString(), csri2.CertificateSigningRequestInfo.ToString(), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two rows by their creation time in UTC.
+        /// </summary>
+        /// <param name="csri1">The first row.</param>
+        /// <param name="csri2">The second row.</param>
+        /// <returns>The result of the ascending comparison.</returns>
+        private static int CompareCreateTimes(DatagridNewCertificatesCertificateSigningRequestInfo csri1, DatagridNewCertificatesCertificateSigningRequestInfo csri2)
+        {
+            return csri1.CertificateKeyInfo.CreateTimeUTC.CompareTo(csri2.CertificateKeyInfo.CreateTimeUTC);
+        }
+
+        /// <summary>
         /// Creates a response that contains the correct data based on the information passed in the request.
         /// </summary>
         /// <param name="ddr">The request information.</param>
         /// <param name="certificateKeyInfoList">The list of certificate key information.</param>
         /// <param name="canEdit">Specifies if writing is allowed.</param>
         /// <param name="canCreate">Specifies if creation is allowed.</param>
-        /// <returns>The response to return to the client.</returns>
+        /// <returns>The response to return to the client. It holds the last page if the requested page is past the end.</returns>
         internal static CertificateRequestsResponse Create(CertificateRequestsRequest ddr, List<CertificateKeyInfo> certificateKeyInfoList, bool canEdit, bool canCreate)
         {
             // Capacity is set to the source count because the list holds one row per key info.
@@ -77,10 +121,21 @@
                 list.Add(new DatagridNewCertificatesCertificateSigningRequestInfo(certificateKeyInfo));
             }
 
-            // Sort the list.
-            list.Sort(
-                delegate(DatagridNewCertificatesCertificateSigningRequestInfo csri1, DatagridNewCertificatesCertificateSigningRequestInfo csri2)
+            // The positions are sorted instead of the rows, so that the incoming order is still
+            // known when two rows are equal in everything else.
+            var positions = new List<int>(list.Count);
+            for (var i = 0; i < list.Count; i++)
+            {
+                positions.Add(i);
+            }
+
+            // Sort the positions.
+            positions.Sort(
+                delegate(int position1, int position2)
                 {
+                    var csri1 = list[position1];
+                    var csri2 = list[position2];
+
                     int result;
                     // Column indexes match the grid layout: 0 domains, by the text form of the
                     // signing request, and 1 creation time in UTC. Any other index throws.
@@ -88,30 +143,43 @@
                     {
                         // Domains
                         case 0:
-                            result = string.Compare(csri1.CertificateSigningRequestInfo.ToString(), csri2.CertificateSigningRequestInfo.ToString(), StringComparison.InvariantCultureIgnoreCase);
+                            result = CompareDomains(csri1, csri2);
                             break;
 
                         // Created.
                         case 1:
                             // Times in UTC keep the order correct across daylight-saving changes.
-                            result = csri1.CertificateKeyInfo.CreateTimeUTC.CompareTo(csri2.CertificateKeyInfo.CreateTimeUTC);
+                            result = CompareCreateTimes(csri1, csri2);
                             break;
 
                         default:
                             throw new ArgumentOutOfRangeException("Invalid sort column index");
                     }
 
-                    // Descending order comes from negating the ascending comparison.
+                    // Descending order comes from negating the ascending comparison. This applies to
+                    // the selected column only, not to the tie-breakers below.
                     if (ddr.SortDirection == SortDirectionEnum.Descending)
                     {
                         result *= -1;
                     }
 
-                    return result;
+                    // The sort is not stable, so tied rows need an order of their own. Otherwise
+                    // they could change pages between two requests.
+                    if (result == 0)
+                    {
+                        result = CompareCreateTimes(csri1, csri2);
+                    }
+
+                    if (result == 0)
+                    {
+                        result = CompareDomains(csri1, csri2);
+                    }
+
+                    return result != 0 ? result : position1.CompareTo(position2);
                 });
 
-            // Get the page number.
-            var pageNumber = ddr.PageNumber;
+            // Get the page number, limited to the pages that exist.
+            var pageNumber = GetEffectivePageNumber(ddr.PageNumber, ddr.PageSize, list.Count);
 
             // Calculate the lower index.
             var lowerIndex = ddr.PageSize != -1 ? Math.Min((pageNumber - 1) * ddr.PageSize, list.Count) : 0;
@@ -127,15 +195,19 @@
                               CanEdit = canEdit,
                               CanCreate = canCreate,
                               TotalCount = list.Count,
+                              // The page that is really returned, which may be lower than requested.
                               PageNumber = pageNumber,
                               Data = new DatagridNewCertificatesCertificateSigningRequestInfo[upperIndex - lowerIndex]
                           };
 
-            // Insert the wanted range in the response
-            list.CopyTo(lowerIndex, ret.Data, 0, ret.Data.Length);
+            // Insert the wanted range in the response, in sorted order.
+            for (var i = 0; i < ret.Data.Length; i++)
+            {
+                ret.Data[i] = list[positions[lowerIndex + i]];
+            }
 
             // A page size of -1 returns all rows. Otherwise page 3 with size 5 over 12 requests
-            // copies indexes 10 and 11.
+            // copies the rows at 10 and 11 of the sorted order. Over 10 requests it becomes page 2.
             return ret;
         }
     }
